The final stage never gives the music setting back. The cross-fade drives the music service's volume down to 0 and leaves it there, so the next level starts muted. Returning to the main menu also cuts the happy clip off at once and loads immediately, even mid cross-fade. A double click can ask for the next level twice. I want the exit to fade the final clip (and any remaining music) out before loading, and to load only once. The player's music volume should be restored afterwards, including when the stage shuts down mid-fade.

StartChangeSound builds a DOTween sequence with two joined tweens. One drives the music service's volume through SetMusicVolume down to 0 over _duration. The other fades _finalSource up to 0.5 over the same time, both with InQuad. When the sequence completes it calls StopMusic. It also reads the music volume into startMusicVolume, but nothing ever uses that local. The value the player had set is read and then thrown away. After the cross-fade the service is left holding a music volume of 0. The OnComplete only stops the music and never sets the volume back.

BackToMainMenu is a single call to _roomRoot.TryLoadNextLevel. The final view calls it, and the final clip plays at 0.5 on a looping source right up to that moment. Whatever the level change does to that source, there is no fade-out. If the player presses the button while the cross-fade is still running, _transition keeps ticking until Shutdown kills it. That leaves the music volume at whatever fraction it had reached. Nothing stops a second press from calling TryLoadNextLevel again either.

Here is a concrete case with a music setting of 0.8 and the default 5 s duration. Suppose the player waits for the cross-fade to finish and then leaves. The last value written to the service is 0, the music is stopped, and the next level inherits a music volume of 0. Suppose instead they leave 2.5 s in. InQuad at half time gives 0.25 of the way, so the music sits at 0.6 and the final clip at 0.125. The load starts right away, and the shutdown kill freezes the music setting at about 0.6.

The fix I want has three parts. First, remember the player's music volume before anything in this root starts changing it. Second, put that volume back once the music is stopped or the stage goes away. Third, make leaving a short, one-shot fade that ends with the level load. These share one purpose: the final stage should hand the audio back in the state it found it.

For remembering, a captured float plus a bool that says whether one is held is enough. The important case is a restart. StartChangeSound already kills and restarts its sequence, and the comment says it restarts from the current volume. On a second call the current volume is partly faded, so capturing it again would store the wrong setting. So the capture happens only when nothing is held. Restoring writes the value back and clears the flag. That makes a second restore a no-op, and a later cross-fade captures fresh. The unused startMusicVolume local goes away, because the captured field replaces what it was presumably meant to do.

Where to restore is the next choice. In the cross-fade's OnComplete, the music has just reached 0 and StopMusic has run. Setting the volume back after that is silent and leaves the service correct for the next level. The existing comment about the volume already being 0 stays true, since the restore comes after the stop. In Shutdown, after killing the sequences, a restore covers the mid-fade case. The flag keeps it from running twice when the fade already finished normally.

For leaving, I considered only fading the final source and still loading immediately. But TryLoadNextLevel probably tears the stage down, which would kill that fade in its first frame. So the load moves into the OnComplete of a new exit sequence. The exit first kills a running cross-fade, so the two sequences do not fight over the final source's volume. It then joins two fades to 0 over a new serialized exit duration. One is on the final source. The other is on the music service's volume, because the player may leave before the cross-fade silenced the music. When the music is already at 0, that tween changes nothing. I use OutQuad for the exit so the drop is heard right away after the click, unlike the slow InQuad start of the cross-fade.

BackToMainMenu has to capture the music volume too. If StartChangeSound was never called, the exit fade would otherwise push the music to 0 with nothing held to restore. The exit's OnComplete stops the final source and calls StopMusic. Then it restores the volume and loads the level. StopMusic may run a second time if the cross-fade already stopped the music; that is probably harmless in the audio service, but it still has to be checked. The exit sequence being non-null also serves as the "already leaving" guard. A second BackToMainMenu returns at once, and StartChangeSound also refuses to start a cross-fade once the exit is under way. Without that, a late StartChangeSound would raise the final clip again while the scene is leaving.

Shutdown now kills both sequences before restoring. The load may call Shutdown synchronously from inside the exit's OnComplete. In that case the kill is harmless because the sequence is finishing anyway. The restore is also a no-op, since the flag was cleared just before the load.

The same two cases look like this afterwards, again with a setting of 0.8. After a full cross-fade, the music is stopped and the service is set back to 0.8. Leaving then fades the final clip from 0.5 to 0 over 1.5 s. The music tween runs on a stopped track. Then the source stops, the volume is written back as 0.8 (captured again when leaving), and the level loads once. Leaving 2.5 s into the cross-fade kills that sequence with music at 0.6 and the clip at 0.125. Both fade to 0 over 1.5 s, then the music stops, the setting returns to 0.8 and the level loads.

A caller notices that BackToMainMenu no longer loads synchronously. The load now happens after the exit duration, and only on the first call. StartChangeSound becomes a no-op after leaving has begun. GlassesPodium and the final view keep calling the same public methods with the same signatures, and the other public behaviour stays as it is.

A test should pin down several things. The music volume after a completed cross-fade must equal the value it had before StartChangeSound. Calling StartChangeSound twice mid-fade must still restore the first value, not the partial one. BackToMainMenu called twice must reach TryLoadNextLevel exactly once, and only after the exit duration. Shutdown during either sequence must leave the music volume at the remembered setting. With music at 0.8 and a 2.5 s interruption, the expected end state is 0.8, not 0.6.

@@ -21,6 +21,8 @@
 {
     [SerializeField]
     private float _duration = 5f;
+    [SerializeField]
+    private float _exitDuration = 1.5f;
     [SerializeField] private GlassesPodium _glasses;
     [SerializeField] private FinalGameView _finalGameView;
 
@@ -33,6 +35,12 @@
     private IAudioService _audioService;
 
     private Sequence _transition;
+    private Sequence _exit;
+
+    // The player's music volume from before this root started fading it, restored once the
+    // music is stopped or the stage shuts down.
+    private float _originalMusicVolume;
+    private bool _hasOriginalMusicVolume;
 
     public void Compose()
     {
@@ -59,7 +67,37 @@
 
     public void BackToMainMenu()
     {
-        _roomRoot.TryLoadNextLevel();
+        // A second click while the exit fade runs must not load the next level twice.
+        if (_exit != null)
+            return;
+
+        // A cross-fade that is still running would keep raising the final clip while it fades out.
+        _transition?.Kill();
+        RememberMusicVolume();
+
+        _exit = DOTween.Sequence();
+
+        // Music is faded too, in case the player leaves before the cross-fade has silenced it.
+        _exit.Join(
+            DOTween.To(
+                    () => _audioService.MusicVolume,
+                    value => _audioService.SetMusicVolume(value),
+                    0f,
+                    _exitDuration)
+                .SetEase(Ease.OutQuad));
+
+        _exit.Join(
+            _finalSource.DOFade(0f, _exitDuration)
+                .SetEase(Ease.OutQuad));
+
+        // The level is loaded only once everything is silent, so leaving has no audible cut.
+        _exit.OnComplete(() =>
+        {
+            _finalSource.Stop();
+            _audioService.StopMusic();
+            RestoreMusicVolume();
+            _roomRoot.TryLoadNextLevel();
+        });
     }
 
     public void Shutdown()
@@ -67,6 +105,9 @@
         // Kills a cross-fade that is still running, so its tweens stop touching the music volume
         // and its OnComplete never fires after shutdown.
         _transition?.Kill();
+        _exit?.Kill();
+        // A fade cut short leaves the music volume between its setting and 0; put the setting back.
+        RestoreMusicVolume();
         _finalGameView.Dispose();
     }
 
@@ -74,9 +115,15 @@
     {
         // Calling again restarts the cross-fade from the current music volume rather than stacking
         // two sequences on the same values.
+        // Once the exit fade runs, the cross-fade must not start again.
+        if (_exit != null)
+            return;
+
         _transition?.Kill();
-        
-        float startMusicVolume = _audioService.MusicVolume;
+
+        // On a restart the current volume is already partly faded, so only the first call records
+        // the player's setting.
+        RememberMusicVolume();
         // Playback starts silent so the fade below is the only thing that raises the volume.
         _finalSource.volume = 0f;
         _finalSource.Play();
@@ -103,6 +150,8 @@
         _transition.OnComplete(() =>
         {
             _audioService.StopMusic();
+            // Stopped music stays silent; restoring the setting keeps the next level from starting muted.
+            RestoreMusicVolume();
         });
     }
 
@@ -115,4 +164,22 @@
         _finalSource.loop = true;
         _finalSource.volume = 0f;
     }
+
+    private void RememberMusicVolume()
+    {
+        if (_hasOriginalMusicVolume)
+            return;
+
+        _originalMusicVolume = _audioService.MusicVolume;
+        _hasOriginalMusicVolume = true;
+    }
+
+    private void RestoreMusicVolume()
+    {
+        if (!_hasOriginalMusicVolume)
+            return;
+
+        _audioService.SetMusicVolume(_originalMusicVolume);
+        _hasOriginalMusicVolume = false;
+    }
 }
